The tests check that a project from a template, and one imported from an old PW4 file, opens correctly, but they stop there. None goes on to save such a project and open the result. The remark that a removed object stays in the file until a save is only half checked, and no test adds a node to a reopened project. Cover what the next save writes in each of these cases, including that the template and the old file stay untouched. A fault there would lose a user's work without any test noticing. Existing checks must all stay.

The database has several ways to arrive at an open project: reading a saved file, starting from a template, and importing an old PW4 file. For a user the arrival is only half the story, because the work is kept by the save that follows. The present tests cover that second half for one route only: a project opened from its own file gets a "TopologyTable" item with the value "changed" and is then saved again. The other routes end once the load has been checked.

The template test shows the gap best. It loads the template, starts the action and checks the project, and then carries a comment saying that a later save without a name does not overwrite the template. No save of the new project follows in that test. Whether it can be written to a file at all, and whether the template survives that, is left to the reader's trust.

The removal test has a similar remark: removing the device object takes its data out of the open project, and the file keeps it until a save. The test shows that the file keeps it by opening the old file again. It does not save after the removal, so a database that forgot to drop the removed object when writing would still pass.

I want one theme here: every project that is open in some way is saved, and what the file holds is then judged by opening it. That needs the sequence save, reset, open many times over. It already stands as three consecutive statements in two tests, so I give it a name, SaveAndReopen, and use it in those two places as well. It asserts both results exactly as the statements do now, so neither test loses a check.

Loading has two steps, reading and then the start action. Open already wraps both for a project file, while the template test spells them out by hand with its own action variable. A second template test would copy that, so I let OpenTemplate and Open share StartLoadAction, with the existing action statements as its body. Open still asserts the read and returns the result of the action. SaveTemplate is just the Begin/End pair under a short name, like Save.

For the template I compare the file's bytes taken right after it is written with the bytes after the derived project is saved. I prefer this to looking for one changed value, since it catches any write to the template and assumes nothing about which data a template carries. Between the two readings the project gets "TopologyTable" with "changed" and goes to "line.PW6". Reopening that file must give that path as the updated name and "changed" in the item. Opening the template again must still give the expected project and an empty name.

For removal I use two files instead of one. A second plant node, "plant-2", is added to the usual project and saved to "before.PW6"; then it is removed and the project is saved to "after.PW6". Opening the second file must give exactly the usual project, while the first must still list "plant-2". Working with one file would mean removing the node after a reopen, and I would then depend on whether the old descriptor still counts as registered, which is a separate question.

I remove a plant node and not the device object on purpose. The device object is the parent of the top project nodes, so saving without it raises the question of what becomes of them, and nothing in these lines answers that. A plant node added without a parent has no such consequences, which keeps a failure easy to read.

The reopened project also needs a case where it grows. After the first SaveAndReopen I add "node-3" below the device object, give it the value "NODE" and a "ProgId" of "Vendor.Dtm.3", and go round again. The expected set is "node-1:", "node-2:node-1", "node-3:" and "plant-1:". If the save wrote only newly added objects, the first two and the last would vanish; if it wrote only what came from the file, "node-3:" would be missing.

The order in that case deserves care. Whether the new top node is created before or after "node-2" is a choice between unrelated branches, and I do not want the test to settle it by accident. I therefore sort the names ordinally before comparing. The tests that exist for parent-first creation keep their unsorted comparison, so nothing is loosened.

The PW4 import needs its three-node fixture a third time. It is now written out twice, with the gateway, the channel and the device in opposite orders. I turn the nodes into PW4Gateway, PW4Channel and PW4Device and let WritePW4Project put them into the wrapper in the order given. The identifiers, captions and types are the same strings, so the file for the first test still starts with the gateway "{AB-CD}", and the file for the second still starts with "{EF}".

Take that fixture as an example. Today a test opens "old.PW4" and ends with the checks on the import. In the new case the imported project goes to "imported.PW6" and is opened again, and the created nodes must be "ab-cd:", "CH1:ab-cd" and "ef:CH1", with "imported.PW6" as the open file's name. This is a single chain, so the parent-first order is fully determined and I compare without sorting. The text of the old file must equal what was read before the import.

I also compare the node values before and after that round. I collect them from the created nodes directly after the import and expect the same sequence from the reopened file, without spelling out what the import puts there. The values are copied into an array before the reset, because a reset can empty data items in place and a lazy query would then compare the wrong thing.

These cases rest on behaviour of the database that I infer from the present tests, chiefly that an imported or template-based project is saved from the same open data as any other. That still has to be confirmed by running them. If one fails, I would take it as a finding about the save and look there first, and not relax the expectation. The comment at the head of the file should also say that such projects are saved and opened again, since it lists what is checked.

@@ -1,7 +1,8 @@
 /*
  * Drives the project database through its Begin/End pairs against the mocked kernel of
  * ProjectKernel. It checks saving, resetting, reopening, templates, adding and removing persistent
- * objects, and the import of old PW4 projects. xUnit creates a new instance per test, so each test
+ * objects, and the import of old PW4 projects. A project that was reopened, made from a template or
+ * imported is also saved and opened again. xUnit creates a new instance per test, so each test
  * starts from an initialised database, a fresh kernel and its own temporary folder. Every load has
  * two steps: BeginLoadData or BeginLoadTemplate reads the file, and only the start action that
  * follows makes the kernel mocks create nodes, which they record in Created.
@@ -85,6 +86,30 @@
         private bool Open(string file)
         {
             Assert.True(DbInt.EndLoadData(DbInt.BeginLoadData(file, null, null)));
+            return StartLoadAction();
+        }
+
+        private bool SaveTemplate(string file) => DbInt.EndSaveTemplate(DbInt.BeginSaveTemplate(file, null, null));
+
+        private bool OpenTemplate(string file)
+        {
+            Assert.True(DbInt.EndLoadTemplate(DbInt.BeginLoadTemplate(file, null, null)));
+            return StartLoadAction();
+        }
+
+        /// <summary>
+        /// Saves the open project and opens the file after a reset, so that whatever the test finds
+        /// afterwards was read from the file.
+        /// </summary>
+        private void SaveAndReopen(string file)
+        {
+            Assert.True(Save(file));
+            Reset();
+            Assert.True(Open(file));
+        }
+
+        private bool StartLoadAction()
+        {
             IQuaneVelAsyncActionProvider action = m_PWDB;
             // The load only reads the file; the start action creates the nodes, and its result is
             // returned.
@@ -130,9 +155,7 @@
         {
             IQuaneVelPersistentDataItem device = BuildProject();
             string file = m_Kernel.File("plant.PW6");
-            Assert.True(Save(file));
-            Reset();
-            Assert.True(Open(file));
+            SaveAndReopen(file);
 
             // save again into the open file, then under another name
             device.AddItem("TopologyTable", "changed");
@@ -152,19 +175,66 @@
         }
 
         [Fact]
+        public void NodeAddedToTheReopenedProjectIsInTheNextSave()
+        {
+            BuildProject();
+            string file = m_Kernel.File("plant.PW6");
+            SaveAndReopen(file);
+
+            // The device object stays registered through the reset, so a new top node can hang
+            // below it; the nodes from the file are not added again.
+            IQuaneVelPersistentDataItem added = Add(m_Kernel.AddProjectNode("node-3"), m_Kernel.Device);
+            added.Value = "NODE";
+            added.AddItem("ProgId", "Vendor.Dtm.3");
+            SaveAndReopen(file);
+
+            // sorted, because the order between unrelated branches does not matter here
+            Assert.Equal(new[] { "node-1:", "node-2:node-1", "node-3:", "plant-1:" },
+                         m_Kernel.Created.Select(c => c.Item1.Name + ":" + c.Item2).OrderBy(n => n, StringComparer.Ordinal));
+            IQuaneVelPersistentDataItem loaded = m_Kernel.Created.Single(c => c.Item1.Name == "node-3").Item1;
+            Assert.Equal("NODE", loaded.Value);
+            Assert.Equal("Vendor.Dtm.3", loaded.GetItem("ProgId").Value);
+        }
+
+        [Fact]
         public void NewProjectFromTemplateHasItsNodesButNoFileName()
         {
             BuildProject();
             string template = m_Kernel.File("line.TP6");
-            Assert.True(DbInt.EndSaveTemplate(DbInt.BeginSaveTemplate(template, null, null)));
-            Reset();
-
-            Assert.True(DbInt.EndLoadTemplate(DbInt.BeginLoadTemplate(template, null, null)));
-            IQuaneVelAsyncActionProvider action = m_PWDB;
-            Assert.True(action.EndStartAction(action.BeginStartAction(null, null)));
+            Assert.True(SaveTemplate(template));
+            Reset();
+
+            Assert.True(OpenTemplate(template));
 
             AssertProjectLoaded();
             // a later save without a name does not overwrite the template
+            Assert.Equal("", m_UpdatedName);
+        }
+
+        [Fact]
+        public void ProjectFromTemplateIsSavedToItsOwnFileAndLeavesTheTemplate()
+        {
+            IQuaneVelPersistentDataItem device = BuildProject();
+            string template = m_Kernel.File("line.TP6");
+            Assert.True(SaveTemplate(template));
+            byte[] before = File.ReadAllBytes(template);
+            Reset();
+            Assert.True(OpenTemplate(template));
+
+            // change the new project and give it a file of its own
+            device.AddItem("TopologyTable", "changed");
+            string file = m_Kernel.File("line.PW6");
+            SaveAndReopen(file);
+
+            Assert.Equal(file, m_UpdatedName);
+            AssertProjectLoaded();
+            Assert.Equal("changed", device.GetItem("TopologyTable").Value);
+
+            // the template is untouched and serves for the next project
+            Assert.Equal(before, File.ReadAllBytes(template));
+            Reset();
+            Assert.True(OpenTemplate(template));
+            AssertProjectLoaded();
             Assert.Equal("", m_UpdatedName);
         }
 
@@ -198,9 +268,7 @@
             Assert.Throws<QuaneVelException>(() => Add(m_Kernel.AddProjectNode("node-3", unknown), unknown));
 
             string file = m_Kernel.File("plant.PW6");
-            Assert.True(Save(file));
-            Reset();
-            Assert.True(Open(file));
+            SaveAndReopen(file);
 
             // removing the device object takes its data out of the open project; the file keeps it until a save
             Assert.True(Db.EndRemovePersistentObject(Db.BeginRemovePersistentObject(m_Kernel.Device, null, null)));
@@ -218,6 +286,62 @@
             Assert.NotNull(again.GetItem("DTMTable"));
         }
 
+        [Fact]
+        public void RemovedObjectIsMissingFromTheNextSave()
+        {
+            BuildProject();
+            IQuaneVelDescriptor plant = m_Kernel.AddPlantNode("plant-2");
+            Add(plant);
+            string before = m_Kernel.File("before.PW6");
+            Assert.True(Save(before));
+
+            Assert.True(Db.EndRemovePersistentObject(Db.BeginRemovePersistentObject(plant, null, null)));
+            // The save after the removal holds the usual project and nothing of plant-2.
+            SaveAndReopen(m_Kernel.File("after.PW6"));
+            AssertProjectLoaded();
+
+            // the file written before the removal still has it
+            Reset();
+            Assert.True(Open(before));
+            Assert.Contains("plant-2", m_Kernel.Created.Select(c => c.Item1.Name));
+        }
+
+        [Fact]
+        public void ImportedPW4ProjectIsSavedToAFileOfItsOwn()
+        {
+            Add(m_Kernel.Device);
+            string old = WritePW4Project(PW4Gateway, PW4Channel, PW4Device);
+            string before = File.ReadAllText(old);
+            Assert.True(Open(old));
+            // Copied now, because the reset may empty the items in place.
+            object[] values = m_Kernel.Created.Select(c => c.Item1.Value).ToArray();
+
+            string file = m_Kernel.File("imported.PW6");
+            SaveAndReopen(file);
+
+            Assert.Equal(file, m_UpdatedName);
+            Assert.Equal(new[] { "ab-cd:", "CH1:ab-cd", "ef:CH1" }, m_Kernel.Created.Select(c => c.Item1.Name + ":" + c.Item2));
+            Assert.Equal(values, m_Kernel.Created.Select(c => c.Item1.Value));
+            // the old file is only read
+            Assert.Equal(before, File.ReadAllText(old));
+        }
+
+        private static string PW4Gateway => PW4Node("{AB-CD}", "{CB6A241B-5376-4394-A6E3-EA0CEB7A5223}", "Gateway", "NODE");
+
+        private static string PW4Channel => PW4Node("CH1", "{AB-CD}", "Channel 1", "CHANNEL");
+
+        private static string PW4Device => PW4Node("{EF}", "CH1", "Device", "NODE");
+
+        private string WritePW4Project(params string[] nodes)
+        {
+            // Writes the nodes in the given order and returns the path of the file.
+            string file = m_Kernel.File("old.PW4");
+            File.WriteAllText(file, "<QuaneVelProject><QuaneVel Version=\"3\" CreatorId=\"{6F92D6C2-94CF-4fd9-A51C-2C99219CE706}\"/><ProjectNodes>" +
+                                    string.Concat(nodes) +
+                                    "</ProjectNodes></QuaneVelProject>");
+            return file;
+        }
+
         private static string PW4Node(string id, string parent, string caption, string nodetype)
         {
             // The inner PWData XML is escaped so it can stand inside the Data attribute, with
@@ -231,12 +355,7 @@
         {
             Add(m_Kernel.Device);
             // a device with a channel, and a second device on that channel
-            string file = m_Kernel.File("old.PW4");
-            File.WriteAllText(file, "<QuaneVelProject><QuaneVel Version=\"3\" CreatorId=\"{6F92D6C2-94CF-4fd9-A51C-2C99219CE706}\"/><ProjectNodes>" +
-                                    PW4Node("{AB-CD}", "{CB6A241B-5376-4394-A6E3-EA0CEB7A5223}", "Gateway", "NODE") +
-                                    PW4Node("CH1", "{AB-CD}", "Channel 1", "CHANNEL") +
-                                    PW4Node("{EF}", "CH1", "Device", "NODE") +
-                                    "</ProjectNodes></QuaneVelProject>");
+            string file = WritePW4Project(PW4Gateway, PW4Channel, PW4Device);
 
             Assert.True(Open(file));
 
@@ -256,12 +375,7 @@
         public void OldPW4ProjectWithChildrenBeforeTheirParentsIsImported()
         {
             Add(m_Kernel.Device);
-            string file = m_Kernel.File("old.PW4");
-            File.WriteAllText(file, "<QuaneVelProject><QuaneVel Version=\"3\" CreatorId=\"{6F92D6C2-94CF-4fd9-A51C-2C99219CE706}\"/><ProjectNodes>" +
-                                    PW4Node("{EF}", "CH1", "Device", "NODE") +
-                                    PW4Node("CH1", "{AB-CD}", "Channel 1", "CHANNEL") +
-                                    PW4Node("{AB-CD}", "{CB6A241B-5376-4394-A6E3-EA0CEB7A5223}", "Gateway", "NODE") +
-                                    "</ProjectNodes></QuaneVelProject>");
+            string file = WritePW4Project(PW4Device, PW4Channel, PW4Gateway);
 
             Assert.True(Open(file));
 
